The battery environment tests redirect the process-wide console input and output, but they never put them back. After any of these tests runs, `Console.In` is an exhausted string reader and `Console.Out` is a private string writer. This leaks into every later test in the run and into the runner's own console use. If the environment's constructor throws, the redirection stays even though no test ran.

The console should be restored after each test, including when setup fails. The class should also be marked so that console-redirecting tests can avoid running in parallel with it.

The constructor of the test class swaps the global console before it builds the environment. It calls `Console.SetIn` with a `StringReader` over `ProgramTests.Odpovedi` and `Console.SetOut` with the class's `StringWriter`. The comment explains why: the environment reads its limits from the console answers, and the printed messages are checked through `output.ToString()`. Nothing ever undoes this. The class does not implement `IDisposable`, so xUnit has no hook to call after each test. The originals of `Console.In` and `Console.Out` are never remembered either, so there would be nothing to put back even if there were a hook.

Console state is process-wide, and that is the real problem here. xUnit builds a fresh instance for each of the two facts, so each fact replaces the reader and writer again. After the last fact in this class, though, the console stays pointed at a drained reader and a writer nobody reads. Any later test that writes to the console expecting the default writer sends its output into a dead `StringWriter`. Any test that reads without redirecting first gets end of input at once.

There is a second way it leaks. If `new BateryEnviroment()` throws, for example because the answers run out early or the environment rejects a limit, xUnit reports a constructor failure. It does not call `Dispose` on an instance whose constructor failed. So even with a plain `Dispose`, that path would leave the console redirected. The restore has to happen in the constructor too when construction fails.

My approach is to capture the original reader and writer in field initialisers, `puvodniVstup = Console.In` and `puvodniVystup = Console.Out`. Field initialisers run before the constructor body, so they see the console as it was before `SetIn` and `SetOut`. I make the class implement `IDisposable`. One private helper, `ObnovKonzoli`, puts both back and disposes the captured `StringWriter`. `Dispose` calls it. The environment's construction is wrapped in a try with a bare catch that calls the same helper and rethrows. `env` stays `readonly`: assigning it inside a try in the constructor is allowed, and the rethrow keeps definite assignment satisfied.

I also mark the class with `[Collection("Konzole")]`. xUnit runs classes in different collections in parallel. Restoring the console does not help if another class swaps it while one of these facts is halfway through its pushes. Then `output.ToString()` would miss lines and the `Contains` checks on "Doslo k preteceni obou baterek" and "Zadna z baterii nema dostatek proudu…" would fail at random. A named collection puts every class that carries the same name in one sequence. `ProgramTests` probably redirects the console the same way, since it supplies `Odpovedi`, so it likely belongs in the same collection. That still has to be checked there.

I considered another approach: capture the console once per class in a fixture instead of once per test. I rejected it because each fact needs a fresh `StringReader`. The environment consumes the answers in its constructor, and both facts build their own `BateryEnviroment`, so a shared reader would be empty for the second fact. Per-instance capture and restore fits xUnit's per-test lifetime. I also decided not to add a `CollectionDefinition` class, because a definition with the same name elsewhere in the project would clash. A bare `[Collection]` name is enough for grouping.

Here is an example. Suppose `NabijeniJdeNapredDoDruheBateriePakDoPrvniPakPreteceni` runs first and some later test calls `Console.WriteLine`. Today the text goes into that first instance's `output` and is lost, and `Console.In.ReadLine()` returns null. With the new code, after the fact finishes `Dispose` puts the runner's original writer and reader back. The later test sees the console as it was before this class ran. If the constructor throws on bad answers, the catch restores the console first and then lets the exception through. The failure is still reported exactly as it is today.

Several things stay the same. Both facts keep every assertion they have: the statuses, the `DoesNotContain` checks and the message-plus-status-line checks. The answers still come from `ProgramTests.Odpovedi`, and the redirection still happens before the environment is built. I update the constructor comment so it also explains why the originals are restored, and in which two places that happens. I extend the header comment with a sentence that says the tests redirect the console, restore it, and share the collection.

Disposing `output` inside the helper is safe because xUnit calls `Dispose` only after the fact's assertions have run. No check reads `output` afterwards. `StringWriter.Dispose` does not throw, so restoring the reader and writer cannot be cut short. The order is input, then output, then the writer's disposal. The original writer is back in place before the captured one is closed.

@@ -3,6 +3,8 @@
  * 2 first, then battery 1, and otherwise print an overflow message. Pulls first use a battery that
  * stays at or above its switch level, battery 2 preferred; otherwise they use any battery that
  * stays at or above the minimum, again battery 2 first. Every step prints the status line.
+ * The tests redirect the process-wide console and restore it after each test; they share the
+ * Konzole collection so they do not run in parallel with other console-redirecting tests.
  */
 using System;
 using System.IO;
@@ -10,8 +12,12 @@
 
 namespace Baterie2.Tests
 {
-    public class BateryEnviromentTests
+    [Collection("Konzole")]
+    public class BateryEnviromentTests : IDisposable
     {
+        // Captured before the constructor body runs, so they hold the console as it was.
+        private readonly TextReader puvodniVstup = Console.In;
+        private readonly TextWriter puvodniVystup = Console.Out;
         private readonly StringWriter output = new StringWriter();
         private readonly BateryEnviroment env;
 
@@ -20,9 +26,31 @@
         {
             // Input must be redirected before construction, because the environment reads its
             // limits from the console answers; output is captured to check the printed messages.
+            // The console is process-wide, so the original reader and writer are put back in
+            // Dispose, or here if the construction itself fails and Dispose is never reached.
             Console.SetIn(new StringReader(ProgramTests.Odpovedi));
             Console.SetOut(output);
-            env = new BateryEnviroment();
+            try
+            {
+                env = new BateryEnviroment();
+            }
+            catch
+            {
+                ObnovKonzoli();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            ObnovKonzoli();
+        }
+
+        private void ObnovKonzoli()
+        {
+            Console.SetIn(puvodniVstup);
+            Console.SetOut(puvodniVystup);
+            output.Dispose();
         }
 
         [Fact]
